The file icon converter only works when a binding hands it a FileSystemInfo. Many view models and log entries keep locations as plain path strings, or as file URIs. Bound to this converter, those values silently show no icon, so a caller has to wrap every path in a FileInfo or DirectoryInfo itself and first work out which one it is. The converter should also accept a path given as a string or a file URI and show the matching drive, network, folder or file icon for whatever exists at that location. A path where nothing exists should still show no icon.

Today Convert begins with `value as FileSystemInfo`. Anything that is not a FileSystemInfo becomes null, both `is` tests fail, and the method returns null. A string such as "C:\Windows\notepad.exe" therefore gives no icon, even though it names an ordinary file. The converter's job is to give a file system location a picture. Whether that location arrives as an object or as text is a detail of the binding, so refusing text is a gap in the converter's own purpose rather than a caller's problem.

The obvious alternative is to leave the converter alone and have callers build the info objects. That pushes a real decision onto every caller, because from a bare string you cannot tell whether to build a FileInfo or a DirectoryInfo. Guessing wrong matters here. A FileInfo for "C:\" would get FileIcon instead of DriveIcon. So the converter, which already knows how to classify entries, is the right place to make that decision once.

To decide between a file and a directory I ask the disk. If Directory.Exists(path) is true I build a DirectoryInfo. Otherwise, if File.Exists(path) is true, I build a FileInfo. Otherwise I return null. Checking for a directory first matters for roots and shares: "C:\" and "\\server\share" are directories, and the existing classification then runs unchanged on the resulting DirectoryInfo. A parentless entry with a colon second gets DriveIcon. A parentless entry starting with a backslash gets NetworkIcon. Everything else gets FolderIcon.

I considered guessing from the text instead, for example treating a trailing separator as a directory and everything else as a file. That would show a FileIcon for typos and for entries that were deleted, which is misleading in a log viewer. Returning null for a path where nothing exists matches what the converter already does for values it does not understand.

File URIs are common when locations come from drag and drop or from configuration, so I accept a Uri as well and use its LocalPath. Uri.IsFile throws for relative URIs, so the helper checks IsAbsoluteUri first. A relative or non-file URI then simply resolves to nothing. Plain strings that are relative paths resolve against the process's current directory, because that is what Directory.Exists and the info constructors do. I leave that as is rather than invent a base directory.

Malformed input needs care, because the converter runs inside bindings where an exception is unpleasant. Directory.Exists and File.Exists return false for null, empty or invalid paths instead of throwing, so the constructors only ever see paths that already exist. I still short-circuit null and whitespace-only strings with string.IsNullOrWhiteSpace, so the common empty-binding case never touches the disk. The only new code path is a private static helper, ResolvePath, called from the first line of Convert as a fallback after the FileSystemInfo cast. A FileSystemInfo is still used directly, without a disk check, exactly as before.

Existence checks do touch the file system, and a UNC path to an unreachable machine can be slow. FileSystemInfo values never take this route, so existing bindings cost the same as before. Only string and Uri values, which produce nothing useful today, pay for the lookup. Adding a cache would be a separate concern, and stale answers would be wrong for files that appear or vanish while the viewer is open.

Here is how a few inputs behave. The string "C:\" returns null today. With the change, Directory.Exists is true, the DirectoryInfo has no Parent and FullName[1] is ':', so the result is DriveIcon. The string "C:\Windows\notepad.exe" returns null today and FileIcon afterwards. A Uri built from "file:///C:/Windows" gives FolderIcon. The string "C:\does-not-exist" gives null both before and after. An int still gives null, since ResolvePath sees neither a string nor a Uri.

A single ValueConversion attribute names only one source type, and more than one may be applied, but it keeps FileSystemInfo as the principal one. I update the file header comment, the class summary and the comment above the info assignment, because each currently claims that only FileSystemInfo values yield an icon. ConvertBack keeps throwing NotSupportedException, and the Singleton and icon fields stay untouched.

Tests should cover several cases. A FileInfo and a DirectoryInfo still map as before, with no disk access needed for nonexistent ones. An existing file path string gives FileIcon. A drive root string gives DriveIcon. An existing directory string gives FolderIcon. A file URI resolves like its local path. A relative URI, an empty string, a whitespace string, a string with invalid characters and a nonexistent path all give null without throwing.

@@ -1,8 +1,9 @@
 /*
- * This WPF value converter maps a FileSystemInfo to one of four icons from the application's
- * resources, loaded once per instance. Files get FileIcon. Parentless directories get DriveIcon
- * when their path has a colon second, or NetworkIcon when it starts with a backslash. Other
- * directories get FolderIcon, and any other value gives null. Converting back is not supported,
+ * This WPF value converter maps a FileSystemInfo, or a path given as a string or a file URI, to one
+ * of four icons from the application's resources, loaded once per instance. A path is looked up on
+ * disk first and gets no icon when nothing exists there. Files get FileIcon. Parentless directories
+ * get DriveIcon when their path has a colon second, or NetworkIcon when it starts with a backslash.
+ * Other directories get FolderIcon, and any other value gives null. Converting back is not supported,
  * and the shared instance comes from Singleton.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace LANDETRO.DebuglogViewer
 {
     /// <summary>
-    /// Converts a file system entry to the icon that represents it.
+    /// Converts a file system entry, or the path of one, to the icon that represents it.
     /// </summary>
     [ValueConversion(typeof(FileSystemInfo), typeof(BitmapSource))]
     public class FileSystemIconConverter : IValueConverter
@@ -52,9 +53,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-FileSystemInfo value leaves info null; both type tests below then fail
+            // A string or file URI is resolved to the entry at that path. A value that is neither,
+            // or a path where nothing exists, leaves info null; both type tests below then fail
             // and null is returned.
-            var info = value as FileSystemInfo;
+            var info = value as FileSystemInfo ?? ResolvePath(value);
 
             if (info is FileInfo)
             {
@@ -83,6 +85,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a path given as a string or a file URI into the matching file system entry.
+        /// Returns null when the value is neither, when the path is empty, or when nothing
+        /// exists at that path, so that the caller falls back to returning no icon.
+        /// </summary>
+        private static FileSystemInfo ResolvePath(object value)
+        {
+            string path = value as string;
+
+            // Uri.IsFile throws for relative URIs, so only absolute ones are asked.
+            var uri = value as Uri;
+            if (uri != null && uri.IsAbsoluteUri && uri.IsFile)
+            {
+                path = uri.LocalPath;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // Directory.Exists and File.Exists return false rather than throw for malformed
+            // paths, so the constructors below only ever see paths that exist. Directories are
+            // checked first so that drive roots and shares keep their own icons.
+            if (Directory.Exists(path))
+            {
+                return new DirectoryInfo(path);
+            }
+
+            if (File.Exists(path))
+            {
+                return new FileInfo(path);
+            }
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
